A pop-up window that fits neither below nor above its owner stays below and runs off the bottom of the screen, so the lower part of its content cannot be reached. A window wider than the screen is cut off the same way on the right. Please add an opt-in ShrinkToScreen property, off by default, that makes such a window take the side with more room and give up the size that does not fit. A size cut this way must not stick once the window is hidden, but a size the user picked afterwards must. Windows that leave it off behave as today.

The placement code in OnLoad knows two vertical outcomes. If the window's bottom passes the working area and there is room for its full height above the owner, it moves up by its own height plus OwnerHeight. In every other case Top is left alone. That second outcome covers two different situations: the window fits below, which is fine, and the window fits on neither side, which is not. In the latter it simply hangs over the lower edge of the screen.

Take a working area from 0 to 1040, a window with Top 500 and Height 600, and an OwnerHeight of 20. Bottom is 1100, so there is no room below, and 500 - 600 - 20 is -120, so there is none above either. Today the window stays at 500 and its last 60 pixels are off the screen. With Top 700 and Height 720 it is worse: Bottom is 1420, the test above gives -40, and 380 pixels are lost although most of the free space lies above the owner.

The horizontal side has a smaller version of the same gap. When Right passes the screen, Left becomes the larger of screen.Left and screen.Right - Width. For a window 2000 wide on a screen 1920 wide that is the larger of 0 and -80, so it starts at 0 and still loses 80 pixels on the right. Moving cannot solve that; only a smaller width can.

I want this behind a property rather than always on. Several windows derive from this class, among them the multiline editors, the dirty items window and the resizable drop-down, and some of them probably lay out their content or remember their size on the assumption that loading does not resize them. A bool that defaults to false leaves each of them exactly where it is now, and each can opt in once somebody has looked at it. ShrinkToScreen says what it does, and it sits naturally next to OwnerHeight, which the same calculation uses.

Another way would be to slide the window up until its bottom meets the screen edge, much as the horizontal code slides it left. That would cover the owner, and the class comment describes a window that hangs under a cell or editor or opens above it. Hiding the cell being edited seems a poor trade, so I prefer to give up height and keep the window against the owner's edge. Since the comment says one control fills the window, a smaller window should still show a usable, smaller version of it.

The order of preference stays intact. Full height below comes first, then full height above, and only when both fail does the new branch run, as an else to the existing test. There it compares screen.Bottom - Top with Top - OwnerHeight - screen.Top and takes the larger, staying below on a tie because that is the normal side. In the first example these are 540 and 480, so Height becomes 540 and Bottom is exactly 1040. In the second they are 340 and 680, so Height becomes 680 and Top becomes 0, ending right above the owner, whose top is at 680.

MinimumSize needs some care, because the form may refuse to become as small as asked. When opening above, I therefore set Height first and then derive Top from the height the form really has. If I used the requested number instead, a window held at its minimum would overlap the owner. With a minimum larger than the room, the window still sticks out at the far edge, which I accept: the minimum is an explicit wish of whoever set it, and the property comment should say that it still holds.

Width is reduced before the existing check on Right runs. For the 2000 wide window with Left at 300, Width becomes 1920, Right is then 2220, and the untouched lines move Left to 0, so the window exactly spans the screen. Doing it afterwards would leave Left computed from the old width, so the order matters.

The less obvious part is reuse. OnVisibleChanged already deals with windows that are hidden rather than thrown away, and such a window may be shown again under another owner with plenty of room. If the cut height stayed, one cramped placement would make it small from then on. So I remember the wanted size and the size after shrinking, and on hiding I put the wanted one back, but only if the current size still equals the shrunk one. If it differs, somebody resized the window while it was open, and that choice should win. The remembered size is cleared either way. This goes ahead of the DialogResult assignment, so the size is already settled when the dialog is told to end.

One consequence matters to a derived window that opts in. Code that reads Size while the window is still up gets the shrunk size, and code that reads it after hiding gets the full one. ResizableDropDown overrides OnLoad and calls the base version, so anything it does after that call would see the shrunk bounds; that has to be checked before it turns the property on.

Tests should pin down the two examples above with the property on and off, a tie between the sides, and a window that fits above at full height and so keeps its size even with the property on. They should also cover a MinimumSize taller than the room above, where the bottom must still meet the owner's top, and the width case. For hiding, one test checks that the full size returns after a shrink, and another that a size set in between survives.

@@ -7,13 +7,18 @@
     /// <summary>
     /// Borderless pop-up window that hangs under a grid cell or editor and shows one control
     /// (FloatingControl) filling it. When there is no room below the owner on the screen, the
-    /// window opens above it, OwnerHeight higher.
+    /// window opens above it, OwnerHeight higher. When there is no room on either side, it stays
+    /// below and runs off the screen, unless ShrinkToScreen allows it to become smaller.
     /// </summary>
     public class FloatingWindowBase : Form
     {
         private Control floatingControl;
         private bool showMaximizer;
         private int ownerHeight;
+        private bool shrinkToScreen;
+        // Size before and after shrinking to the screen; fullSize is empty when nothing was cut.
+        private Size fullSize = Size.Empty;
+        private Size shrunkSize = Size.Empty;
 
         public FloatingWindowBase()
         {
@@ -69,6 +74,17 @@
         }
 
         /// <summary>
+        /// Lets the window become smaller when it is shown and does not fit on the screen: it takes
+        /// the side of the owner with more room and gives up the rest. MinimumSize still holds.
+        /// The full size comes back when the window is hidden, unless it was resized meanwhile.
+        /// </summary>
+        public bool ShrinkToScreen
+        {
+            get { return shrinkToScreen; }
+            set { shrinkToScreen = value; }
+        }
+
+        /// <summary>
         /// Shows the window modally under an owner of the given height.
         /// </summary>
         public DialogResult ShowDialog(IWin32Window owner, int ownerHeight)
@@ -77,9 +93,33 @@
             return ShowDialog(owner);
         }
 
+        // For a window that fits neither below nor above the owner: takes the side with more room
+        // (below on a tie) and cuts the height to it.
+        private void ShrinkToRoomierSide(Rectangle screen)
+        {
+            int ownerTop = Top - OwnerHeight;
+            int roomBelow = screen.Bottom - Top;
+            int roomAbove = ownerTop - screen.Top;
+            if (roomAbove > roomBelow)
+            {
+                Height = roomAbove;
+                // MinimumSize may keep the window taller than asked, so go by its real height.
+                Top = ownerTop - Height;
+            }
+            else
+                Height = roomBelow;
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
+            // A size cut for one place must not stick for the next; a size the user chose stays.
+            if (!Visible && !fullSize.IsEmpty)
+            {
+                if (Size == shrunkSize)
+                    Size = fullSize;
+                fullSize = Size.Empty;
+            }
             // Hiding a window shown with ShowDialog ends its dialog, as on .NET (Mono keeps the
             // modal loop, and the owner disabled, while the window is hidden).
             if (!Visible && Modal)
@@ -90,9 +130,19 @@
         {
             base.OnLoad(e);
             Rectangle screen = Screen.FromPoint(Location).WorkingArea;
+            Size wanted = Size;
             // No room below the owner: open above it instead.
             if (Bottom > screen.Bottom && Top - Height - OwnerHeight >= screen.Top)
                 Top = Top - Height - OwnerHeight;
+            else if (ShrinkToScreen && Bottom > screen.Bottom)
+                ShrinkToRoomierSide(screen);
+            if (ShrinkToScreen && Width > screen.Width)
+                Width = screen.Width;
+            if (Size != wanted)
+            {
+                fullSize = wanted;
+                shrunkSize = Size;
+            }
             if (Right > screen.Right)
                 Left = Math.Max(screen.Left, screen.Right - Width);
         }
